The room state carries the timer deadline only as two separate 32-bit halves, so any code that wants the deadline, or the time left until it, has to rebuild the 64-bit value and do the subtraction itself. The state should offer the whole deadline in milliseconds and the time remaining from a given moment, never below zero. The encoding shared with the server must stay exactly as it is.

The state schema declares timerDeadlineMsHigh and timerDeadlineMsLow as two uint fields, and the comment above them says the session joins them with a shift and an OR. Nothing on the class gives the joined value, so the knowledge of how the halves fit together lives in a comment and in whoever reads it. That join is easy to get wrong in C#: both fields are uint, and shifting a uint left by 32 masks the count to zero, so the high half stays where it was and the result is silently wrong.

Take a high half of 407 and a low half of 1000. Today a reader gets those two numbers and nothing more. A careless join without widening gives 407 | 1000, which is 1023, while the true deadline is 1748051690472. With the new members, TimerDeadlineMs returns 1748051690472, and TimerRemainingMs called with 1748051685472 returns 5000. Called with any moment at or after the deadline, it returns 0.

I want this next to the two fields, because the split is a property of the encoding and the schema class is where the encoding is described. Replacing the halves with one 64-bit field would be neater to read, but the header says indexes and types must match the server's schema, so that is ruled out. The new members are therefore a property and a method without a Type attribute, and all existing fields keep their index, type and name. The decoder probably looks only at fields that carry the attribute, which is worth confirming against the Colyseus library. I also extend the header so the next person knows that members without an index are computed and not encoded.

I choose long over ulong because the usual Unix millisecond clock value in .NET is a long, and subtraction has to be able to go negative before it is clamped. A high half with its top bit set would turn negative, but no realistic millisecond timestamp comes near that. Before anything is decoded both halves are zero, so the deadline reads as 0 and the remaining time is 0 for any normal current time. The caller passes the current moment in, which keeps the schema free of a clock and leaves any correction for server time to the code that knows about it. Computing on each read avoids a stored copy going stale, although a callback that runs between the decoding of the two halves could still see a mixed value.

The session can keep its own join, since both halves remain public, and can move to the new property whenever that suits. A test should pin down the join with a non-zero high half, a low half above int.MaxValue to show there is no sign extension, and the remaining time just before, exactly at and after the deadline.

@@ -1,7 +1,8 @@
 /*
  * Colyseus schema classes that are decoded from the room state. The Type index fixes each field's
  * position in the binary encoding, so the indexes and types must match the server's schema. The
- * session reads these objects and never writes them.
+ * session reads these objects and never writes them. Members without a Type index are computed from
+ * the decoded fields on each read and are not part of the encoding.
  */
 using Colyseus.Schema;
 
@@ -55,12 +56,31 @@
         [Type(7, "uint8")] public byte winningSide;
         [Type(8, "uint16")] public ushort shoeRemaining;
         /// <summary>
-        /// A 64-bit deadline sent as two 32-bit halves, which the session joins with a shift and an
-        /// OR.
+        /// A 64-bit deadline sent as two 32-bit halves. TimerDeadlineMs joins them with a shift and
+        /// an OR.
         /// </summary>
         [Type(9, "uint32")] public uint timerDeadlineMsHigh;
         [Type(10, "uint32")] public uint timerDeadlineMsLow;
         [Type(11, "boolean")] public bool playerNatural;
         [Type(12, "boolean")] public bool bankerNatural;
+
+        /// <summary>
+        /// The whole deadline in milliseconds, or zero while both halves are zero. The high half is
+        /// widened first, because shifting a 32-bit value by 32 would leave it unchanged.
+        /// </summary>
+        public long TimerDeadlineMs
+        {
+            get { return ((long)timerDeadlineMsHigh << 32) | timerDeadlineMsLow; }
+        }
+
+        /// <summary>
+        /// Milliseconds left until the deadline, or zero once it has been reached. The caller
+        /// supplies the current time, which must be on the same clock as the deadline.
+        /// </summary>
+        public long TimerRemainingMs(long nowMs)
+        {
+            long remainingMs = TimerDeadlineMs - nowMs;
+            return remainingMs > 0 ? remainingMs : 0;
+        }
     }
 }
